A brush collection has no way to change the brush behind a key it already holds. Adding the key again only creates a second entry that lookup by name does not reach, and removing it first moves the key to the end, so every later index shifts. Callers should be able to put a different brush, colour or ARGB value under an existing key and keep its position. The old brush is disposed only if the collection made it, and a brush the caller supplies stays the caller's. An unknown key should change nothing, and the caller should be told so.

The collection keeps keys and brushes in two parallel lists, plus a third list, m_callerItems, that records which brushes came from outside. Each Add appends to m_keys and m_items without looking at what is already there. That is fine for filling the collection once, but it leaves nothing for the ordinary wish to recolour something later. The board exposes its collection through the Brushs property, so code outside the board can well want to do exactly that.

Take a collection holding "own", "sys" and "made", where "made" is green and sits at index 2. Calling Add("made", Color.Red) today makes Count 4 and puts the red brush at index 3. A search of m_keys for "made" still gives 2, because IndexOf on a list stops at the first match. The caller asked for red, keeps getting green, and the red brush sits there until something removes it.

The other route is to remove the key and add it again. For "sys" at index 1, RemoveAt takes the entry out of both lists, so "made" slides from 2 to 1, and the new "sys" lands at 2. Anyone reading by number now gets the wrong brush. Both routes go wrong because adding always means appending, so the missing piece is an operation that writes into an existing slot.

I add Replace in three forms, matching the brush, colour and ARGB forms that Add already has. Each finds the index of the key and writes the new brush at that index, leaving m_keys alone. With the same three entries, Replace("made", Color.Red) returns true, Count stays 3, and index 2 now holds red. The ARGB form turns its number into a colour and passes it on, so Replace("made", -65536) ends in the same opaque red.

I considered making Add itself overwrite when the key exists. That would be shorter for callers, but it would change what existing calls do: a second Add with the same key gives a second entry today, and some code may count on that or on the resulting Count. Add therefore keeps its behaviour, and I only put a comment in the brush form that states the duplicate case and points to the new operation.

Ownership is the part that needs care. RemoveAt already has the right rule: try to take the brush out of m_callerItems, and dispose it only if it was not there. Replacing needs the same rule for the outgoing brush, so I move it into a private ReleaseAt and call that from both places. Writing it out again would leave two versions to keep in step, and a slip in either means a leak or a disposed brush that the caller still uses. RemoveAt behaves as before, since the release still happens between dropping the key and dropping the item.

The incoming brush follows the same split as Add. One passed in as a Brush is recorded in m_callerItems, so replacing or removing it later leaves it alive. One built from a colour is not recorded, so the collection disposes it when it goes. If "sys" holds Brushes.Blue and becomes red, Blue is struck from m_callerItems and left undisposed, while the red brush belongs to the collection. The comment on the m_callerItems field names only Add as the way in, so it has to mention the new route too.

One case would go badly without a check. If a caller reads the brush under "made" and hands the very same object back, releasing first would dispose it and then store a dead brush. I compare references and, when they match, leave the slot and its ownership as they are and still return true. In the colour form I build the new brush before releasing the old one, so a failure while building leaves the entry usable.

An unknown key returns false and touches nothing; in particular no SolidBrush is created before the key is found, so none leaks. Adding the key in that case was tempting, but a mistyped name would then quietly grow the collection. A caller who wants either outcome can test the result and call Add. A caller who holds on to a brush the collection made will find it disposed after a replacement, just as happens after removal today, so painting code should fetch brushes when it needs them.

Tests should pin down that index and Count stay the same after replacing a middle entry, and that a caller's brush can still be used after it is replaced. They should also check that a collection-made brush is disposed, that putting back the same object leaves it usable, and that an unknown key gives false with Count unchanged. The existing removal cases should pass untouched, which also covers the shared release rule.

@@ -13,7 +13,8 @@
 
         private IList<Brush> m_items;
         private IList<String> m_keys;
-        // Brushes passed in through Add(String, Brush) stay the caller's and are never disposed here.
+        // Brushes passed in through Add(String, Brush) or Replace(String, Brush) stay the caller's
+        // and are never disposed here.
         private IList<Brush> m_callerItems;
 
         /// <summary>
@@ -89,6 +90,8 @@
         /// <param name="_key"></param>
         /// <param name="_brush"></param>
         public void Add(String _key, Brush _brush) {
+            // A key that is already present gets a second entry, and lookup by key keeps returning
+            // the first one. Replace puts a new brush under an existing key instead.
             m_keys.Add(_key);
             m_items.Add(_brush);
             m_callerItems.Add(_brush);
@@ -116,16 +119,60 @@
         }
 
         /// <summary>
+        /// 取代既有key的Brush，索引不變
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_brush"></param>
+        /// <returns>找不到key時傳回false</returns>
+        public Boolean Replace(String _key, Brush _brush) {
+            Int32 index = m_keys.IndexOf(_key);
+            if (index < 0) {
+                return false;
+            }
+            // Putting back the brush that is already there must not dispose it.
+            if (!Object.ReferenceEquals(m_items[index], _brush)) {
+                ReleaseAt(index);
+                m_items[index] = _brush;
+                m_callerItems.Add(_brush);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取代既有key的Brush，索引不變
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_color"></param>
+        /// <returns>找不到key時傳回false</returns>
+        public Boolean Replace(String _key, Color _color) {
+            Int32 index = m_keys.IndexOf(_key);
+            if (index < 0) {
+                return false;
+            }
+            Brush brush = new SolidBrush(_color);
+            ReleaseAt(index);
+            m_items[index] = brush;
+            return true;
+        }
+
+        /// <summary>
+        /// 取代既有key的Brush，索引不變
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_argb"></param>
+        /// <returns>找不到key時傳回false</returns>
+        public Boolean Replace(String _key, Int32 _argb) {
+            return Replace(_key, Color.FromArgb(_argb));
+        }
+
+        /// <summary>
         /// 移除Brush
         /// </summary>
         /// <param name="_index"></param>
         public void RemoveAt(Int32 _index) {
             if ((_index >= 0) && (_index < m_items.Count)) {
                 m_keys.RemoveAt(_index);
-                // Removing disposes the brush, unless the caller supplied it.
-                if (!m_callerItems.Remove(m_items[_index])) {
-                    m_items[_index].Dispose();
-                }
+                ReleaseAt(_index);
                 m_items.RemoveAt(_index);
             }
         }
@@ -156,5 +203,12 @@
             m_keys.Clear();
             m_callerItems.Clear();
         }
+
+        // Disposes the brush that is about to leave its slot, unless the caller supplied it.
+        private void ReleaseAt(Int32 _index) {
+            if (!m_callerItems.Remove(m_items[_index])) {
+                m_items[_index].Dispose();
+            }
+        }
     }
 }
